The home dashboard view model spells out the same things several times over. The choice of the current language's entry is written by hand for the logo, the page title, all six tile titles and the greeting. The food-scan tile carries its own copy of the menu navigation that the other tiles share, only because it must record where to return to first. Each rule should be stated once, and refresh should read as a short sequence of steps. Bindings, titles, the greeting, navigation and the recorded return page must all behave exactly as they do today.

Two rules are repeated in this view model. The first is how a text in the current language is picked: index a list on BaseConfiguration with BaseConfiguration.LangNum. That expression appears for the logo, for Title, for each of the six HomePageMenu titles and for the welcome word in the greeting, nine times in all. The second is how a tile opens a page: build a Command that awaits NavigateToMenuPageAsync on the root page. Open holds that rule, but UPCScanCommand writes it out again.

UPCScanCommand has a reason to differ, though a small one. It sets MenuTypePriorToCamera to MenuType.HOME on the current user before it navigates, and Open has no way to express that. So the whole command body is copied for the sake of one assignment. If the way tiles navigate ever changes, somebody has to remember that the scan tile does not follow Open.

For the navigation I give Open an optional second argument, a nullable MenuType called returnTo. When it has a value, Open records it on the current user and then navigates; when it is absent, Open only navigates. The scan tile becomes a call with UPCCamera and a returnTo of HOME, and the neighbouring tiles keep their one-argument calls untouched. The argument is nullable because a plain MenuType default would be a real member, possibly HOME itself, and could not mean that nothing should be recorded.

I also consider letting Open take an arbitrary action to run first. That is more general than anything here needs, and it leaves the assignment at the call site inside another lambda. A return page is the only thing any tile prepares, so naming it directly reads better. The cost is that Open now knows about a camera-related property, which I accept because Open is private to this class.

For the language I add a private static property, LanguageIndex, that returns BaseConfiguration.LangNum, and I index every list with it. A helper that takes the list and returns the text would make the lines shorter still, but it has to commit to a parameter type for those lists. If they are arrays, reading them through an interface can also change which exception an out-of-range index raises. Sharing only the index leaves each list indexed directly, as it is now. I keep it a property and not a stored field, so every lookup still sees the language in force at that moment.

With the index settled, the six tile titles are still a block in the middle of refresh, between the page title and the user handling. I move them into a private RefreshMenuTitles and call it where the block stands. The order matters to anyone listening for property changes: Title is set after base.refresh, then tiles one to six, then CurrentUser. That sequence stays the same. FaTitle is deliberately left alone, because it always takes entry 0 and is not a lookup in the current language.

Take LangNum 1 with TextHome holding "A" and "Home". Under the present lines FaTitle becomes "A", and Title, read through BaseConfiguration.LangNum, becomes "Home". Under the new lines FaTitle is still "A" and Title is read through LanguageIndex, which is 1, so it is "Home" again. If TextWelcome holds "Welcome" at entry 1 and the names are First and Last, the greeting is "Welcome First Last" both before and after.

Now the scan tile. With a signed-in user, today's command sets MenuTypePriorToCamera to HOME and then navigates to UPCCamera. The new command enters Open with returnTo equal to HOME, makes the same assignment and awaits the same navigation. A tap on the clinics tile passes no returnTo, so the recorded value is left as it was, just as now. With no current user, the scan command fails on the assignment before any navigation, and it still does so at the same point. I do not add a check there, since that would alter behaviour, but the comment about the missing check moves along with the assignment so that it stays accurate.

For callers nothing changes in shape. The public properties keep their names and types, and refresh and CustomGreeting keep their signatures. An app's home page view model derives from this class, calls base.refresh from its own refresh and overrides CustomGreeting, so both have to remain overridable and be reached as before. The new members are private and do not enter that contract.

A test should pin down the parts that could slip. With a non-zero LangNum, Title and all six tile titles should come from that entry while FaTitle comes from entry 0. Executing UPCScanCommand should record HOME before the root page is asked for UPCCamera, and executing another tile's command should leave the recorded value alone. Changing LangNum and refreshing again should switch the titles, which guards against someone later turning the index into a stored value.

@@ -64,19 +64,20 @@
         /// <summary>
         /// Only the logo varies by language, through LangNum.
         /// </summary>
-        public string LogoImageURL => BaseConfiguration.HomeLogoImageURL[BaseConfiguration.LangNum];
+        public string LogoImageURL => BaseConfiguration.HomeLogoImageURL[LanguageIndex];
+
+        /// <summary>
+        /// The entry to take from a per-language list of BaseConfiguration. It is read from LangNum
+        /// on each get, so every lookup follows the language in force at that moment.
+        /// </summary>
+        static int LanguageIndex => BaseConfiguration.LangNum;
 
         /// <summary>
         /// Each read of these command properties builds a new Command object.
         /// </summary>
         public ICommand AppointmentsCommand => Open(MenuType.MYAPPOINTMENTS);
         public ICommand BenefitsCommand => Open(MenuType.MYBENEFITS);
-        public ICommand UPCScanCommand => new Command(async () =>
-        {
-            // Unlike refresh, this line does not check CurrentUser for null before using it.
-            CurrentUserSingleton.Instance.CurrentUser.MenuTypePriorToCamera = MenuType.HOME;
-            await _iAppContext.RootPage.NavigateToMenuPageAsync(MenuType.UPCCamera);
-        });
+        public ICommand UPCScanCommand => Open(MenuType.UPCCamera, returnTo: MenuType.HOME);
         public ICommand ClinicsCommand => Open(MenuType.CLINICS);
         public ICommand StoresCommand => Open(MenuType.STORES);
         /// <summary>
@@ -89,7 +90,18 @@
         /// <summary>
         /// The app context's RootPage must be set before any tile is tapped.
         /// </summary>
-        ICommand Open(MenuType menuType) => new Command(async () => await _iAppContext.RootPage.NavigateToMenuPageAsync(menuType));
+        /// <param name="menuType">The menu entry whose page is opened.</param>
+        /// <param name="returnTo">The menu type to record on the current user before navigating,
+        /// as the one to return to; null records nothing.</param>
+        ICommand Open(MenuType menuType, MenuType? returnTo = null) => new Command(async () =>
+        {
+            if (returnTo.HasValue)
+            {
+                // Unlike refresh, this line does not check CurrentUser for null before using it.
+                CurrentUserSingleton.Instance.CurrentUser.MenuTypePriorToCamera = returnTo.Value;
+            }
+            await _iAppContext.RootPage.NavigateToMenuPageAsync(menuType);
+        });
 
         public override void refresh()
         {
@@ -98,13 +110,8 @@
             // gets entry 1.
             FaTitle = BaseConfiguration.TextHome[0];
             base.refresh();
-            Title = BaseConfiguration.TextHome[BaseConfiguration.LangNum];
-            HomePageMenu1Title = BaseConfiguration.TextAppointments[BaseConfiguration.LangNum];
-            HomePageMenu2Title = BaseConfiguration.TextBenefits[BaseConfiguration.LangNum];
-            HomePageMenu3Title = BaseConfiguration.TextUPCScan[BaseConfiguration.LangNum];
-            HomePageMenu4Title = BaseConfiguration.TextClinics[BaseConfiguration.LangNum];
-            HomePageMenu5Title = BaseConfiguration.TextStores[BaseConfiguration.LangNum];
-            HomePageMenu6Title = BaseConfiguration.TextLogout[BaseConfiguration.LangNum];
+            Title = BaseConfiguration.TextHome[LanguageIndex];
+            RefreshMenuTitles();
             // With no user, the greeting keeps its last value.
             CurrentUser = CurrentUserSingleton.Instance.CurrentUser;
             if (CurrentUser != null)
@@ -118,7 +125,18 @@
         {
             // For example, "Welcome", "First" and "Last" give "Welcome First Last". A null first
             // name gives two spaces in a row.
-            Greeting = string.Format("{0} {1} {2}", BaseConfiguration.TextWelcome[BaseConfiguration.LangNum], FirstName, LastName);
+            Greeting = string.Format("{0} {1} {2}", BaseConfiguration.TextWelcome[LanguageIndex], FirstName, LastName);
+        }
+
+        /// <summary>Sets the titles of the six tiles in the current language.</summary>
+        void RefreshMenuTitles()
+        {
+            HomePageMenu1Title = BaseConfiguration.TextAppointments[LanguageIndex];
+            HomePageMenu2Title = BaseConfiguration.TextBenefits[LanguageIndex];
+            HomePageMenu3Title = BaseConfiguration.TextUPCScan[LanguageIndex];
+            HomePageMenu4Title = BaseConfiguration.TextClinics[LanguageIndex];
+            HomePageMenu5Title = BaseConfiguration.TextStores[LanguageIndex];
+            HomePageMenu6Title = BaseConfiguration.TextLogout[LanguageIndex];
         }
     }
 }
